Handing an order request to the option panel through SetReqEntrust fills the view model but does not select the open/close radio buttons, as the same request arriving as a message does. Both routes should select them, so the user sees the direction actually requested.

A ReqEntrustField can reach this panel in two ways. MsgHandle, when the view model is not locked, first looks at EntrustKp and sets rbClose or rbOpen, then passes the request on. SetReqEntrust only calls vm.MsgHandle(req). Nothing in that setter touches the buttons, so unless the view model drives them through a binding, which MsgHandle setting them by hand makes unlikely, the panel can show one direction while the view model has received the other. On an order form that is a misleading state.

I want one piece of code to decide what EntrustKp means for the buttons, so I move the existing conditions unchanged into a private SelectOpenClose and call it from both routes. Routing SetReqEntrust through the control's own MsgHandle would be shorter, but it would also bring in the Locked test, and callers of the setter would then find their request dropped while the panel is locked. The setter passes requests on regardless of the lock today, and that should stay.

Take a panel with rbOpen checked and a request whose EntrustKp is '2'. Through SetReqEntrust today, rbOpen stays checked and rbClose stays clear. Afterwards rbClose becomes checked and rbOpen is cleared before the view model gets the request. With EntrustKp '1' on the same panel neither branch runs, because rbOpen is already checked. Any other value leaves both buttons alone, exactly as on the message route.

The buttons have to be set before the view model call. A Checked handler probably writes the direction back to the view model, and this order gives the request itself the last word, as MsgHandle already does. On a locked panel the setter now moves the buttons too, which matches the request it forwards. Tests should pin down '1', '2' and an unrelated value through SetReqEntrust, plus a locked panel where MsgHandle still changes nothing. The header comment about the setters needs a matching correction.

@@ -5,7 +5,8 @@
  * control subscribes to the event aggregator on Loaded and unsubscribes on Unloaded. While
  * subscribed, ReqEntrustField messages set the open/close radio buttons before reaching the view
  * model. The buy and sell buttons check the code and quantity before running view model commands,
- * and public setters pass outside data straight to the view model.
+ * and public setters pass outside data to the view model, SetReqEntrust setting the radio buttons
+ * first.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -173,19 +174,25 @@
             // untouched.
             if (!vm.Locked)
             {
-                // '2' selects close and '1' selects open. Any other value leaves both buttons as
-                // they are.
-                if (value.EntrustKp == '2' && rbClose.IsChecked != true)
-                {
-                    rbClose.IsChecked = true;
-                    rbOpen.IsChecked = false;
-                }
-                else if (value.EntrustKp == '1' && rbOpen.IsChecked != true)
-                {
-                    rbOpen.IsChecked = true;
-                    rbClose.IsChecked = false;
-                }
+                SelectOpenClose(value);
                 vm.MsgHandle(value, srcHandlerID);
+            }
+        }
+
+        /// <summary>
+        /// '2' selects close and '1' selects open. Any other value leaves both buttons as they are.
+        /// </summary>
+        private void SelectOpenClose(ReqEntrustField value)
+        {
+            if (value.EntrustKp == '2' && rbClose.IsChecked != true)
+            {
+                rbClose.IsChecked = true;
+                rbOpen.IsChecked = false;
+            }
+            else if (value.EntrustKp == '1' && rbOpen.IsChecked != true)
+            {
+                rbOpen.IsChecked = true;
+                rbClose.IsChecked = false;
             }
         }
         #endregion
@@ -278,6 +285,7 @@
 
         public void SetReqEntrust(ReqEntrustField req)
         {
+            SelectOpenClose(req);
             vm.MsgHandle(req);
         }
 
